The button tests cannot tell whether the X11 driver did anything. If the Save As dialog never opens, or the OK box that reports a gathering failure never shows, the tests still pass on the return value and missing file alone. The failure test is named as if it checks that the failure is shown, yet nothing asserts it. When no dialog appears, the driver also waits out its full timeout and then sends keystrokes with no window id. Tests should be able to assert which windows the driver found and answered, and a missing dialog should end the wait promptly.

Press runs a button on the test thread while a background task answers the button's modal dialog with xdotool. It returns only the bool from the button. What the driver saw never leaves the task: the dialog id, the steps it typed and the OK box it confirmed. The only things the tests can check are that return value and the file system.

Today the tests cannot tell apart cases that ought to differ. In AFailureWhileGatheringTheDataIsShownAndClosesTheWaitForm the comment says the driver confirms the OK box that reports the failure. Press, though, polls for "^OK$" only until the button returns, and it quietly does nothing when the id is empty. So if the failure were swallowed and no box appeared, the call could still return true. No file would exist and no form would stay open, and the test would pass. The "IsShown" in its name is never checked.

The cancel test has the same blind spot from the other side. It asserts false and no file. A button that returned false at once without ever opening a dialog would pass just as well as one where Escape really dismissed the dialog. The success test asserts true, and it reads the document, so the dialog must have worked there. Still, if that test failed, the result could not say whether the dialog had been found at all.

There is a second weakness in the driver. The dialog wait runs with a stop condition of () => false, so it always takes up to the full WaitFor budget: 300 tries at 100 ms, about 30 seconds. When no dialog ever appears, WaitFor returns "". The foreach then runs anyway and builds arguments like "key --window  Return", with an empty id, and hands them to xdotool. What xdotool does with that is up to xdotool. Nothing the test could rely on comes of it, and it costs half a minute.

The dialog is modal inside the button call. While it is open, the button cannot return. Once the button has returned, the dialog is either gone or never came, so further searching cannot succeed. That makes the done flag, which already ends the notice wait, a correct stop condition for the dialog wait too. A button that opens its dialog late is not affected, because done is still false while it runs.

I want Press to hand back a small result object instead of the bool. It would hold the value the button returned, the id of the dialog the driver answered and the id of the notice it confirmed, with empty strings for windows that never appeared. It also gets two properties, DialogSeen and NoticeSeen, so the assertions read plainly. A private nested class suits the file better than a tuple. The comments can then talk about named fields, and the class belongs to Press alone.

I considered adding out parameters to Press or keeping the bool and logging what the driver saw. Out parameters sit badly with the params array of steps at the end of the signature. Logging would not let a test fail on it. A returned object also keeps the call sites about as short as they are now.

Threading needs some care. The driver writes Dialog and Notice on its own thread. The test thread writes Returned and reads everything. The finally block already calls driver.Wait() before Press really finishes, and Wait orders the driver's writes before the caller reads them. Because the result is a reference, "return result" inside the try can name the object before the finally block runs. The fields the driver fills are complete by the time the caller sees the object. The done flag stays a plain captured bool read by the stop lambdas, as it is today.

When the dialog search comes back empty, the driver should return at once. It types nothing and does not look for a notice, and the empty Dialog stays in the result. The notice branch keeps its behaviour and also records the id it confirmed. The Press summary and both of its inline comments change to match, since the one about waiting "without a stop condition" would become false.

Each test then asserts what it means. The success test checks Returned and DialogSeen before it reads the document, so a missing dialog fails with a clear cause rather than a missing-file exception. It says nothing about the notice. The Press summary says that box follows only where no application opens the written document, so its presence depends on the machine. The cancel test checks that Returned is false, that the dialog was seen and that no notice came. A cancelled save should be silent, and the Escape should be shown to have reached a real dialog. The failure test checks that the dialog was seen and that the notice was seen, which finally pins down the "IsShown" in its name.

None of the existing checks become weaker. The file-exists assertions, the OpenForms check and every document assertion stay as they are. The lines that change only replace Assert.True(pressed) and its siblings with the same check on Returned, plus new ones.

The driver's new early stop deserves a test of its own, and it can run without any report code. Press with () => true and a title no window has, such as "^No Such Dialog$", should return at once. Returned should be true, DialogSeen false and NoticeSeen false, and the whole call should finish well under the old 30 seconds. A Stopwatch from System.Diagnostics, which the file already imports, can bound it at 10 seconds. That leaves room for one xdotool search that may have started before the flag was set.

Here is that input under both versions. Today the button in Press(() => true, "^No Such Dialog$", "key Return") returns true almost at once. Its finally block then blocks in driver.Wait() for about 30 seconds, until WaitFor runs out of tries and the driver sends "key --window  Return" with no id. After the change, done is true by the time the dialog wait checks its stop condition, or right after at most one search and one 100 ms sleep. WaitFor returns "", the driver returns, and the caller gets Returned true with empty Dialog and Notice.

The failure test under both versions goes like this. Today, if the gathering error never raised its OK box, WaitFor("^OK$", () => done) would return "" once the button returned true, and the test would pass. After the change the same run gives NoticeSeen false and Assert.True(pressed.NoticeSeen) fails. When the box does appear, the driver presses Return on it and stores its id, and the test passes as before.

@@ -75,7 +75,11 @@
             var pressed = Press(() => UIEventFunction.btnDesignReport(), "Save As",
                 "key ctrl+a", "type " + output, "key Return");
 
-            Assert.True(pressed);
+            Assert.True(pressed.Returned);
+            // The path must have been typed into a dialog the driver really found; whether a
+            // notice follows depends on whether the machine opens the document, so it is not
+            // checked here.
+            Assert.True(pressed.DialogSeen);
             // A .docx is a zip archive, and Root.Value joins the text of every node, so phrases
             // split across runs still match as one string.
             var text = XDocument.Load(ZipFile.OpenRead(output).GetEntry("word/document.xml").Open()).Root.Value;
@@ -101,9 +105,13 @@
             var output = Path.Combine(folder.Path, "plan.docx");
 
             // Escape dismisses the dialog, so CreatePlanReport is expected to return false and
-            // create no file.
-            Assert.False(Press(() => new PlanningReportHelper().CreatePlanReport(ProjectManager.ActiveProject), "Save As",
-                "key ctrl+a", "type " + output, "key Escape"));
+            // create no file. The Escape must have reached a dialog the driver found, and a
+            // cancelled save raises no notice.
+            var pressed = Press(() => new PlanningReportHelper().CreatePlanReport(ProjectManager.ActiveProject), "Save As",
+                "key ctrl+a", "type " + output, "key Escape");
+            Assert.False(pressed.Returned);
+            Assert.True(pressed.DialogSeen);
+            Assert.False(pressed.NoticeSeen);
             Assert.False(File.Exists(output));
         }
 
@@ -116,26 +124,54 @@
             folder.Activate();
             var output = Path.Combine(folder.Path, "plan.docx");
 
-            // The call is still expected to return true, and the driver confirms the OK box that
-            // reports the failure.
-            Assert.True(Press(() => new PlanningReportHelper().CreatePlanReport(ProjectManager.ActiveProject), "Save As",
-                "key ctrl+a", "type " + output, "key Return"));
+            // The call is still expected to return true, and the failure counts as shown only if
+            // the driver found and confirmed the OK box that reports it.
+            var pressed = Press(() => new PlanningReportHelper().CreatePlanReport(ProjectManager.ActiveProject), "Save As",
+                "key ctrl+a", "type " + output, "key Return");
+            Assert.True(pressed.Returned);
+            Assert.True(pressed.DialogSeen);
+            Assert.True(pressed.NoticeSeen);
             Assert.False(File.Exists(output));
             Assert.Empty(System.Windows.Forms.Application.OpenForms);
         }
 
+        [Fact]
+        public void PressGivesUpOnTheDialogOnceTheButtonHasReturned()
+        {
+            // A button that opens no dialog returns at once, so the driver must stop looking for
+            // the dialog instead of waiting out the full WaitFor timeout, and must type nothing.
+            var watch = Stopwatch.StartNew();
+            var pressed = Press(() => true, "^No Such Dialog$", "key Return");
+
+            Assert.True(pressed.Returned);
+            Assert.False(pressed.DialogSeen);
+            Assert.False(pressed.NoticeSeen);
+            // One search may already be running when the button returns, so the bound leaves room
+            // for it while staying far below the 30 seconds of a full wait.
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10));
+        }
+
         /// <summary>
         /// Runs the button while xdotool answers its dialog, then confirms the message box that
-        /// follows where no application opens the written document.
+        /// follows where no application opens the written document. The result tells what the
+        /// button returned and which of the two windows the driver actually found, so a test can
+        /// tell a dismissed dialog from one that never opened.
         /// </summary>
-        private static bool Press(Func<bool> button, string dialog, params string[] steps)
-        {
+        private static PressResult Press(Func<bool> button, string dialog, params string[] steps)
+        {
+            var result = new PressResult();
             var done = false;
             var driver = Task.Run(() =>
             {
-                // Waits for the dialog without a stop condition, for up to the full WaitFor
-                // timeout.
-                var window = WaitFor(dialog, () => false);
+                // The dialog is modal inside the button call, so once the call has returned the
+                // dialog can no longer appear and the search stops instead of running out the full
+                // WaitFor timeout.
+                var window = WaitFor(dialog, () => done);
+                // Without a dialog every step would be sent with no window id, so nothing is typed
+                // and the empty id stays in the result for the test to assert on.
+                if (window == "")
+                    return;
+                result.Dialog = window;
                 foreach (var step in steps)
                 {
                     // Each step is "command rest", for example "key Return" becomes "key --window
@@ -147,11 +183,17 @@
                 // an empty id.
                 var notice = WaitFor("^OK$", () => done);
                 if (notice != "")
+                {
                     XDoTool("key --window " + notice + " Return");
+                    result.Notice = notice;
+                }
             });
             try
             {
-                return button();
+                result.Returned = button();
+                // The driver fills in the rest of the result before the finally block below lets
+                // Press finish, so the caller always sees it complete.
+                return result;
             }
             finally
             {
@@ -159,6 +201,28 @@
                 // during the next test and rethrows any fault from the driver.
                 done = true;
                 driver.Wait();
+            }
+        }
+
+        /// <summary>
+        /// What one Press saw: the value the button returned, the id of the dialog the driver
+        /// answered and the id of the notice it confirmed, each empty when that window never
+        /// appeared.
+        /// </summary>
+        private sealed class PressResult
+        {
+            public bool Returned;
+            public string Dialog = "";
+            public string Notice = "";
+
+            public bool DialogSeen
+            {
+                get { return Dialog != ""; }
+            }
+
+            public bool NoticeSeen
+            {
+                get { return Notice != ""; }
             }
         }
 
